Placing a symbol runs without checking the document it is about to work on. Only the availability check rules out documents with unsupported units or version, or whose stored settings still need an upgrade, and that check returns cached answers. If the cached answer was computed for another document, placement can read old settings with the current schema. When the command is refused, the user also gets no explanation. Placement should repeat the same checks against the active document before it reads any settings. When it refuses, it should fail with a message that says why.

Today the command has two entry points that know very different things. IsCommandAvailable carries all of the document knowledge. It rejects documents that fail CheckDocumentUnitAndVersion. It rejects documents whose stored settings need an upgrade, per application.Upgrader.NeedsUpgrade. It then defers to base.IsCommandAvailable. Execute does none of this. It fetches the external application, builds a SettingModel from the active document and calls PlaceInstances with Corner.BottomLeft. It relies on the fact that the button would have been greyed out if anything were wrong.

That reliance is weaker than it looks, because IsCommandAvailable answers from a cache first. TryGetValue takes only an out parameter and nothing that identifies a document, so the cached answer is probably not keyed per document. Suppose a true answer was stored while one project was active and the user then switches to a project whose settings still need an upgrade. The availability check can keep returning true without ever calling NeedsUpgrade. Execute would then construct a SettingModel over old data. The comment in IsCommandAvailable says this must never happen. The guarantee it describes therefore lives only in the availability path, while the code that actually reads the settings has no protection.

There is a second gap. The method receives ref string message, which Revit shows to the user when the command returns Result.Failed. Today message is never set. The only failure reporting is ErrorHandler.HandleException in the catch block, which is meant for unexpected exceptions. A refusal for a known reason such as "needs upgrade" has no proper way to reach the user.

I will pull the three checks out of IsCommandAvailable into one private method that runs them uncached against the active document. It returns the reason placement is refused, or null when placement is possible. IsCommandAvailable keeps its cache lookup in front and stores whether the reason is null. Execute calls the same method right after it obtains the external application and before SettingModel is created. If a reason comes back, Execute copies it into message and returns Result.Failed. Keeping a single method means the two entry points cannot drift apart when a new rule is added later.

One simpler option is to clear or bypass the cache. But the cache exists because availability is checked very often, and touching its semantics would be a cross-cutting change to the base class. I do not know how AddToCache scopes its entry, so writing false into it from Execute could disable the command for the wrong document. I leave the cache alone. Execute runs once per user action, so repeating the checks there costs almost nothing. Another option is to let Execute return a bare bool check. That would fix the safety problem but leave the user with a silent no-op, or with Revit's generic failure text. Returning the reason fixes both.

The refusal texts are short private constants on the class. The existing messages come from Resources in the shared project, and I cannot add entries to that generated class from here. Constants keep the texts in one place where they can be moved into resources later. There are three: one for unsupported units or version, one for settings that need an upgrade, and one general text for when the base availability check says no. The base check gives no reason, so that last text only says placement is not possible in the active view.

I keep the order of the checks and the comments that explain it. The unit and version check still comes first, so nothing is read from a document's stored settings before it is known to be supported. The upgrade check still comes before the base check. In IsCommandAvailable, GetExternalApplication is still called only after the unit check passes. That matters, because the catch block there explains that the only expected exception is an early call before OnStartup, and that case still ends in false. In Execute the new call runs inside the existing try, so an unexpected exception from the checks reaches ErrorHandler.HandleException as before. A null ActiveUIDocument cannot reach the check from Execute, because Execute already dereferences activeUIDocument.Document a few lines before.

Two examples make the effect concrete. First, the availability cache holds true from an earlier project, and the active project needs an upgrade. Currently, Execute builds SettingModel for the un-upgraded document and calls PlaceInstances. With the change, Execute sets message to the upgrade-required text and returns Result.Failed, and Revit shows that text. Second, a document fails the unit and version check while the cache is empty. Currently IsCommandAvailable returns AddToCache(false). With the change it stores and returns false in the same way, because the helper returns the unsupported-document text and that is not null. Nothing changes in the availability behaviour for any input. Each answer, positive or negative, is still cached exactly as before.

The only difference a caller can notice is in Execute. It can now return Result.Failed with message filled in, where before it went on to PlaceInstances. When all checks pass it still calls PlaceInstances with the same settings, corner and ini file and returns that result unchanged. The doc comment on Execute needs a sentence saying that placement is refused, with a reason, when the active document fails the checks. The comment above the cache lookup needs rewording, because the individual refusals no longer sit inside IsCommandAvailable.

A test should cover both entry points with the cache primed to true and a document that needs an upgrade. IsCommandAvailable should still return the cached true. Execute should return Result.Failed, set message to the upgrade text and never construct a SettingModel. A second case should give a document that passes all three checks. Execute should then reach PlaceInstances with Corner.BottomLeft exactly as now. A third case should make the base availability check return false and confirm that the general message is used.

Given how many commands share PlaceCommandBase, the other placement commands probably have the same gap. They are outside this change, and this file only fixes the command it defines.

@@ -20,8 +20,24 @@
     public class PlaceInstanceCommand : PlaceCommandBase, IExternalCommand, IExternalCommandAvailability
     {
         /// <summary>
+        /// Shown when the document's units or Revit version rule out placement.
+        /// </summary>
+        private const string UnsupportedDocumentMessage = "Symbols cannot be placed in this document because its units or Revit version are not supported.";
+
+        /// <summary>
+        /// Shown when the settings stored in the document must be upgraded first.
+        /// </summary>
+        private const string UpgradeRequiredMessage = "Symbols cannot be placed until the settings stored in this document have been upgraded.";
+
+        /// <summary>
+        /// Shown when the general placement check refuses the active view.
+        /// </summary>
+        private const string PlacementUnavailableMessage = "Symbols cannot be placed in the active view.";
+
+        /// <summary>
         /// Places symbol instances anchored at the bottom-left corner, using the model's settings
-        /// and the ini file.
+        /// and the ini file. Placement is refused with a reason in <paramref name="message"/> when
+        /// the active document does not pass the availability checks.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -35,6 +51,16 @@
                 application = activeUIApplication.Application;
 
                 quasarelApplication = this.GetExternalApplication<RevitApplication>(activeUIApplication);
+
+                // Availability answers are cached and may stem from another document, so the checks
+                // are repeated here before anything is read from the stored settings.
+                string unavailableReason = this.GetUnavailableReason(activeUIApplication);
+                if (unavailableReason != null)
+                {
+                    message = unavailableReason;
+                    return Result.Failed;
+                }
+
                 SettingModel settings = new SettingModel(activeDocument, quasarelApplication);
 
                 var iniFile = quasarelApplication.IniFile;
@@ -63,32 +89,15 @@
         {
             try
             {
-                // Answers are cached because availability is checked often; each failed check
-                // stores false so later calls skip the document checks.
+                // Answers are cached because availability is checked often; every answer, refusal
+                // or not, is stored so later calls skip the document checks.
                 bool cachedEntry;
                 if (this.TryGetValue(out cachedEntry))
                 {
                     return cachedEntry;
                 }
 
-                // Documents with the wrong unit or version are ruled out before anything is read
-                // from their stored settings.
-                if (!this.CheckDocumentUnitAndVersion(applicationData))
-                {
-                    return this.AddToCache(false);
-                }
-
-                var document = applicationData.ActiveUIDocument.Document;
-                var application = this.GetExternalApplication<RevitApplication>(applicationData);
-                // Placement stays disabled until the stored settings have been upgraded, so old
-                // data is never read with the current schema.
-                if (application.Upgrader.NeedsUpgrade(document))
-                {
-                    return this.AddToCache(false);
-                }
-
-                // The base check's result is cached like the refusals above.
-                return this.AddToCache(base.IsCommandAvailable(document, application));
+                return this.AddToCache(this.GetUnavailableReason(applicationData) == null);
             }
             catch (Exception)
             {
@@ -99,5 +108,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the placement checks against the active document without consulting the cache
+        /// </summary>
+        /// <param name="applicationData">The application</param>
+        /// <returns>Why placement is refused, or null if placement is possible</returns>
+        private string GetUnavailableReason(UIApplication applicationData)
+        {
+            // Documents with the wrong unit or version are ruled out before anything is read
+            // from their stored settings.
+            if (!this.CheckDocumentUnitAndVersion(applicationData))
+            {
+                return UnsupportedDocumentMessage;
+            }
+
+            var document = applicationData.ActiveUIDocument.Document;
+            var application = this.GetExternalApplication<RevitApplication>(applicationData);
+            // Placement stays disabled until the stored settings have been upgraded, so old
+            // data is never read with the current schema.
+            if (application.Upgrader.NeedsUpgrade(document))
+            {
+                return UpgradeRequiredMessage;
+            }
+
+            if (!base.IsCommandAvailable(document, application))
+            {
+                return PlacementUnavailableMessage;
+            }
+
+            return null;
+        }
     }
 }
